A message whose header time forms no real date, such as month 0 or 30 February, passes off the current time as its own. The value differs on every read, nothing tells a reader it is invented, and writing the message out overwrites the received parts. Messages created for sending also read the clock once per part, so the stamp can mix two moments.

A received message with an unusable time should report its moment of reception, keep its received parts when written, let code ask whether the header time is valid, and show the received parts in its text lines. Sending should use one clock reading. Valid times and the wire layout must not change.

The trouble starts in the getter of TimeStamp. It hands the six header parts to the DateTime constructor and, when that throws, returns DateTime.Now from a bare catch. The fallback itself is reasonable, because a message with a broken clock still needs a place on a time line. What is wrong is that the fallback is silent and that it moves: each read asks the clock again.

Take a received header with the parts 24, 2, 30, 10, 15, 0, which means 30 February 2024 at 10:15:00. Under the present lines, a read at 09:15:02 gives 09:15:02 and a read at 09:15:40 gives 09:15:40. Two views of the same message therefore disagree, and neither shows that the sending unit has a clock problem. With the new lines DaysInMonth gives 29 for that month, the validity check is false, and both reads return the moment at which the reading constructor took the header.

Put makes it worse. It calls AssignTimeStamp(TimeStamp) before writing the parts, so an unusable time is replaced in the message itself. The raw text form calls GetData before it formats anything, and that is how the payload gets written, so merely dumping a message for diagnosis destroys the evidence. Any validity answer computed from the parts would flip from false to true after the first dump. That is why the property and the writing code have to change together.

The reading constructor is the natural place to fix the substitute, since it is the only one that takes a header from a reader. I record the local time there in a nullable field, right after the last header byte. A null value then means the message was built from fields, which gives me a clean way to tell received messages from outgoing ones. I prefer that to storing the time at the first read of TimeStamp, because the first read may come long after reception and would again be an accident of who looks first.

For messages built without any time I keep what happens today. They report the current time while unset, and Put stamps them with the time at which they are written. If I froze their time at the first read, a message displayed and then sent a minute later would go out with a stale stamp, and nobody asks for that. So Put still assigns when there is no reception time, and only skips the assignment for received messages.

Put therefore takes TimeStamp once into a local and writes the bytes from that local instead of from the fields. For a valid time the local holds exactly the stored parts, so the bytes are the same as now. For a received message with an unusable time, the bytes carry the reception time, where today they carry the time of the first write. The order stays origin, year, month, day, hour, minute, second, which matters because subclasses such as ControlUnitMessage and AlarmPointMessage call base.Put and place their payload after it.

One consequence is visible to callers. After a received message with a bad time has been written, Year, Month and the other part properties keep returning the received values, where today they return the substituted ones. That is the point of the work, and anyone who wants a usable time should go through TimeStamp. Code that reads the parts after writing and expects a real date is improbable, but it still has to be checked.

The validity check replaces the exception as the way to decide. The year is a byte added to 2000, so it always lies between 2000 and 2255 and DateTime accepts all of it. That leaves the month between 1 and 12, the day between 1 and the length of that month, the hour below 24, and minute and second below 60. These are the limits the DateTime constructor applies, so no header moves from valid to invalid or back. The month has to be tested first, because DaysInMonth throws on month 0, and the short-circuit operators take care of that.

I make the check a public property with the same attributes as its neighbours, so it probably appears in a property view beside the timestamp. A separate flag set at construction would be an alternative, but it would have to be kept in step with every assignment. Computing the answer from the parts means that assigning a real time makes the message valid without further code, and IncSecond benefits in the same way. Its comment promises the current time plus one second for invalid parts, which stops being true for received messages, so I reword it.

The text lines need to show the problem too, since that is where someone reading an event list would meet it. When a received message has an unusable time, both text forms print the substitute followed by the received parts in square brackets. For the example above the bracket reads [2024-02-30 10:15:00], and for an all-zero header it reads [2000-00-00 00:00:00]. I place it directly after the time and not at the end, because the raw form ends in a hex dump and loose text after the last byte would be confusing there. With a valid time the text comes from the plain ToString of the DateTime, which is what the {0} placeholder already produces.

The constructor that takes only an id has a different fault with the same result, a time that never existed. It reads DateTime.Now six times. If the hour is read just before 11:00:00 and the minute just after, the parts become hour 10, minute 0, second 0, and the message claims 10:00:00, an hour early. The same can happen at a day or year boundary, with larger errors. Such a stamp is perfectly valid as a date, so the new check could never catch it, and it has to be prevented at the source.

The fix is to chain that constructor to the one taking an origin, an id, a DateTime and the sync flag, passing a single DateTime.Now and false. The origin is still OriginWhenSending, and with the flag false nothing is added to it. The fuller constructor can then hand its DateTime to AssignTimeStamp, which Put already relies on, so the splitting into bytes is not spelled out again. I leave years outside the representable range alone, because rejecting them would be a new exception for callers.

The new field is marked as not serialised, so a saved form of a message keeps its present shape. The price is that a message restored from such a form no longer knows when it was received. It then behaves like a message without a time: TimeStamp gives the current time, the text has no bracket, and writing stamps it. The validity property still answers correctly as long as the message has not been written, because it depends only on the stored parts. I accept that limit in preference to touching a stored format.

Tests should feed the reading constructor a header with 30 February and check that two reads of TimeStamp a moment apart are equal, that validity is false, and that both remain so after GetData, with Day still 30. The time bytes in the written data should match TimeStamp to the whole second, since the reception time has a fraction the header cannot carry. Further cases are 29 February 2024 as valid, hour 24 and second 60 as invalid, and unchanged bytes for a valid header. A message from the parameterless constructor should become valid once it is written, and the bracket should be present only for the received, unusable case.

@@ -136,15 +136,52 @@
         {
             get {
 
-                // Parts that form no valid date, such as the all-zero fields of the parameterless
-                // constructor, make the DateTime constructor throw. The catch then returns the
-                // current local time, so a bad stamp is never reported as an error.
-                try
+                // Parts that form no valid date never raise an error here. A received message then
+                // reports the time of its reception, the same on every read; a message built
+                // without a time reports the current local time until Put stamps it.
+                if (HasValidTimeStamp)
+                    return new DateTime(Year, Month, Day, Hour, Minute, Second);
+                return _ReceivedAt ?? DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the reading constructor took the header; null for a message built
+        /// from fields. It is not serialised, so a deserialised message counts as not received.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _ReceivedAt;
+
+        [Description("If false, the header holds no real date and time, and the timestamp is a substitute.")]
+        [Category("Basic Message Info")]
+        [Browsable(true)]
+        public bool HasValidTimeStamp
+        {
+            get
+            {
+                // Year always lies between 2000 and 2255, so only the other parts can be wrong.
+                // The month is tested first, because DaysInMonth throws on a bad month.
+                return _Month >= 1 && _Month <= 12
+                    && _Day >= 1 && _Day <= DateTime.DaysInMonth(Year, _Month)
+                    && _Hour < 24 && _Minute < 60 && _Second < 60;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp for the text lines. If a received message has an invalid header time, the
+        /// parts as received follow the substitute, for example [2000-00-00 00:00:00].
+        /// </summary>
+        private string TimeStampText
+        {
+            get
+            {
+                string text = TimeStamp.ToString();
+                if (_ReceivedAt.HasValue && !HasValidTimeStamp)
                 {
-                    var m = new DateTime(Year, Month, Day, Hour, Minute, Second);
-                    return m;
+                    text += String.Format(" [{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}]",
+                        Year, Month, Day, Hour, Minute, Second);
                 }
-                catch { return DateTime.Now; }
+                return text;
             }
         }
 
@@ -199,7 +236,7 @@
 
         /// <summary>
         /// Goes through TimeStamp so that adding the second rolls minutes, hours and days over; if
-        /// the stored parts are invalid, the result is the current time plus one second.
+        /// the stored parts are invalid, the second is added to the substitute TimeStamp returns.
         /// </summary>
         public void IncSecond()
         {
@@ -221,28 +258,16 @@
                 this._Origin += 128;
             }
             this._MessageId = theMessageId;
-            this._Year = (byte)(dt.Year - 2000);
-            this._Month=(byte)(dt.Month);
-            this._Day=(byte)(dt.Day);
-            this._Hour=(byte)(dt.Hour);
-            this._Minute=(byte)(dt.Minute);
-            this._Second=(byte)(dt.Second);
+            AssignTimeStamp(dt);
         }
 
         /// <summary>
         /// Stamps the message with the current local time and the static OriginWhenSending, for
-        /// messages created for sending.
-        /// </summary>
-        public Message(ushort theMessageId)        
-        {
-            this._Origin = OriginWhenSending;
-            this._MessageId = theMessageId;
-            this._Year=(byte)(DateTime.Now.Year-2000);
-            this._Month=(byte)(DateTime.Now.Month);
-            this._Day=(byte)(DateTime.Now.Day);
-            this._Hour=(byte)(DateTime.Now.Hour);
-            this._Minute=(byte)(DateTime.Now.Minute);
-            this._Second=(byte)(DateTime.Now.Second);
+        /// messages created for sending. The clock is read once, so all parts belong to one moment.
+        /// </summary>
+        public Message(ushort theMessageId)
+            : this(OriginWhenSending, theMessageId, DateTime.Now, false)
+        {
         }
 
         /// <summary>
@@ -263,24 +288,29 @@
             this._Hour=theData.NextByte();
             this._Minute=theData.NextByte();
             this._Second=theData.NextByte();
-        }
-
-        /// <summary>
-        /// Writes origin and time; the timestamp read or assigned earlier is sent as it is, and only
-        /// one never set (as from the parameterless constructor) is sent as the current time.
+            this._ReceivedAt=DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes origin and time; a valid timestamp read or assigned earlier is sent as it is. An
+        /// invalid one is sent as the substitute from TimeStamp: the time of reception for a
+        /// received message, which keeps its own parts, and otherwise the current time.
         /// </summary>
         protected virtual void Put(ExpandableByteArrayWriter B)
         {
             // Subclasses call base.Put first, so origin and time always precede their payload, in
             // the same order their reading constructors consume bytes.
             B.NextByte=this._Origin;
-            AssignTimeStamp(TimeStamp);
-            B.NextByte=this._Year;
-            B.NextByte=this._Month;
-            B.NextByte=this._Day;
-            B.NextByte=this._Hour;
-            B.NextByte=this._Minute;
-            B.NextByte=this._Second;
+            DateTime stamp=TimeStamp;
+            // Only a message that was not received takes over the time it is sent with.
+            if (!_ReceivedAt.HasValue)
+                AssignTimeStamp(stamp);
+            B.NextByte=(byte)(stamp.Year-2000);
+            B.NextByte=(byte)(stamp.Month);
+            B.NextByte=(byte)(stamp.Day);
+            B.NextByte=(byte)(stamp.Hour);
+            B.NextByte=(byte)(stamp.Minute);
+            B.NextByte=(byte)(stamp.Second);
         }
         
         public byte[] GetData() 
@@ -348,7 +378,7 @@
                 Trace.WriteLine("Exception in "+ GetType() +".EventDescription");
                 Trace.WriteLine(E.StackTrace);
             }
-            return String.Format("{0} {1} {2:000} {3:0000} {4:00} ",TimeStamp, OriginString, OriginId, ExtendedId, Length)+result;
+            return String.Format("{0} {1} {2:000} {3:0000} {4:00} ",TimeStampText, OriginString, OriginId, ExtendedId, Length)+result;
             
         }
         public virtual string ToRawString()
@@ -357,7 +387,7 @@
             // padding, and the dump ends with the CRC word.
             byte[] D=GetData();
             StringBuilder S=new StringBuilder();
-            S.Append(String.Format("{0} {1} {2:000} {3:0000} {4:00} ",TimeStamp,  OriginString, OriginId, ExtendedId, Length));
+            S.Append(String.Format("{0} {1} {2:000} {3:0000} {4:00} ",TimeStampText,  OriginString, OriginId, ExtendedId, Length));
             foreach (byte B in D)
             {
                 // Each byte as two upper-case hex digits and a space, so 10 becomes 0A.
